Right now, if the player earns an achievement while not signed in to Game Center, it is silently thrown away. It is never sent later, even after the player signs in, so the unlock can be lost for good. Unlocks earned while signed out should be kept for the session and sent once a later achievement is reported while the player is signed in.

Today UpdateAchievement has a single combined condition. It reports only when Social.localUser.authenticated is true and achievementCode contains the enum value; in every other case it does nothing. Its own doc comment says the request is "dropped, not queued". The game probably calls UpdateAchievement once, at the moment a goal is reached. An achievement earned while signed out therefore never gets another chance to reach Game Center. ACHIEVEMENT_12 earned offline followed by ACHIEVEMENT_13 earned online reports only achievement13. achievement12 stays locked even though the player earned it.

I want to remember those unlocks in memory and send them when reporting works again. The class has no sign-in callback. The lowest-risk point to send them is the next UpdateAchievement call that finds the user authenticated, because the native _ReportAchievement path is already called there. Flushing from InitService is another option, but that method runs at setup, probably before authentication finishes, so it would usually find the user still signed out. A persistent queue through PlayerPrefs would survive restarts. It would also add a stored format that saved data then depends on, which is more than this needs. The queue lives only for the lifetime of the service instance.

The queue is a List of the enum rather than a HashSet, so pending unlocks go out in the order they were earned. A Contains check keeps each value at most once, so earning the same achievement repeatedly while offline does not pile up duplicates. Values with no table entry are still ignored outright and never queued, so the unknown-key behaviour is unchanged. If the achievement being reported right now is also waiting in the queue, I remove it first so it is sent only once. The flush sends every pending ID with progress 100, then clears the list, then reports the current achievement the same way as before. Another achievement earned online, with nothing queued, reports exactly as today: one _ReportAchievement call with its ID and 100.

The doc comment has to change, since "dropped, not queued" becomes false. It should instead describe queuing, the flush trigger, and that the queue does not survive an app restart. The new field gets its own summary. Nothing outside this class changes. GameServiceManager only constructs the service with new iOSService(), and the public signature of UpdateAchievement stays the same.

A test should cover several cases. Earn ACHIEVEMENT_05 and ACHIEVEMENT_05 again while signed out, then ACHIEVEMENT_07 while signed in. That should produce exactly two native calls, achievement5 then achievement7, each with 100. Under the present code the same sequence produces only the achievement7 call. A test should also confirm that, once signed in, reporting a value that was itself queued produces a single call, and that a value missing from achievementCode is never queued.

@@ -27,6 +27,14 @@
         /// </summary>
         Dictionary<SelvaTec.Common.CommonData.ACHIEVEMENT, string> achievementCode
             = new Dictionary<SelvaTec.Common.CommonData.ACHIEVEMENT, string>();
+
+        /// <summary>
+        /// Achievements earned while the local Social user was not signed in, in the order earned.
+        /// Each enum value is kept at most once. The list lives only in memory, so it is lost when
+        /// the app restarts.
+        /// </summary>
+        List<SelvaTec.Common.CommonData.ACHIEVEMENT> pendingAchievements
+            = new List<SelvaTec.Common.CommonData.ACHIEVEMENT>();
 
         /// <summary>
         /// Registers 109 entries, ACHIEVEMENT_01 through ACHIEVEMENT_109. Each ID ends in the same
@@ -256,19 +264,38 @@
         }
 
         /// <summary>
-        /// Reports only when the local Social user is signed in and the enum has a table entry.
-        /// Otherwise the request is dropped, not queued, so this method never resends an
-        /// achievement earned while signed out. Progress is passed as 100, the full-completion
-        /// value on a 0–100 percent scale. Example: ACHIEVEMENT_12 with an authenticated user looks
-        /// up the ID ending in achievement12 and calls _ReportAchievement with that ID and 100.
+        /// Enum values with no table entry are ignored. If the local Social user is not signed in,
+        /// the achievement is queued in pendingAchievements instead of reported. The next call made
+        /// while signed in first reports every queued achievement in order, then the current one.
+        /// Progress is passed as 100, the full-completion value on a 0–100 percent scale. Example:
+        /// ACHIEVEMENT_12 with an authenticated user and an empty queue looks up the ID ending in
+        /// achievement12 and calls _ReportAchievement with that ID and 100.
         /// </summary>
         public override void UpdateAchievement(SelvaTec.Common.CommonData.ACHIEVEMENT achievement)
         {
-            if (Social.localUser.authenticated && achievementCode.ContainsKey(achievement))
-            {
-                string achievementID = achievementCode[achievement];
-                _ReportAchievement(achievementID, 100);
-            }
+            if (!achievementCode.ContainsKey(achievement))
+            {
+                return;
+            }
+
+            if (!Social.localUser.authenticated)
+            {
+                if (!pendingAchievements.Contains(achievement))
+                {
+                    pendingAchievements.Add(achievement);
+                }
+                return;
+            }
+
+            pendingAchievements.Remove(achievement);
+            foreach (SelvaTec.Common.CommonData.ACHIEVEMENT pending in pendingAchievements)
+            {
+                _ReportAchievement(achievementCode[pending], 100);
+            }
+            pendingAchievements.Clear();
+
+            string achievementID = achievementCode[achievement];
+            _ReportAchievement(achievementID, 100);
         }
 
         /// <summary>
